Pressing submit on a machine receipt never tells the user how it went. A store or image upload that fails only marks the rows as failed in the background. A server that does not answer the connection test changes nothing at all. A good submission looks exactly like both of these. During upload the label shows only an image ID, so there is no sense of progress. After submitting, the user should get a clear message: submitted, not answered by the server, or failed, with the error and how many images went up. The upload label should also show progress.

The submit handler has three quiet endings once the server check passes. In the first, StoreData returns, every image uploads, and all three tables get status 8999. In the second, an exception is thrown anywhere in the try, from Open through StoreImage. The catch then marks the Event, Event_Task and Event_Task_Document rows with 8900 and discards the exception. In the third, TestConnection returns false, so nothing is sent and the statuses stay as they were. In all three the data adapters still write, the tile is built and NewReceipt is set. The only message the user can ever see here is the tile error, and that says nothing about whether the receipt reached the server.

The progress label behaves the same way. labelControl2 reads "Submitting Document..." and then "Uploading image {0}..." with the row ID, and it keeps the last text it was given. With three images the user sees "Uploading image 42..." and has no idea whether that is the first or the last. Once the handler finishes, the label still says the same, whether the upload worked or the next ReadAllBytes threw.

I want the outcome held in a few locals set inside the existing try and catch, and reported once at the end. The locals are submitted, submitError, imagesTotal and imagesSent, declared just inside the reachable-server branch so the whole try can set them. imagesTotal is the count of DS_Receipt.Equipment_Image rows, the same collection the upload loop walks. imagesSent goes up right after each StoreImage returns, so it counts only images the service has accepted. submitted is set at the end of the TestConnection block, after the loop, so it means the store and every image succeeded. The catch changes from catch (Exception) to catch (Exception ex) and keeps ex.Message in submitError before the existing 8900 marking. The marking itself is left exactly as it is.

These three values cover every ending with no overlap. If submitError is set, something threw: Open, TestConnection, StoreData or an image. If it is not set and submitted is true, the whole body ran. If neither is set, the only way through the try without throwing and without reaching the end of the TestConnection block is TestConnection returning false. So I do not need a separate flag for whether the service answered. The report method checks the error first, then success, and treats the remaining case as "did not answer".

The message is shown after the tile try and before NewReceipt is set. I considered showing it straight after the adapter writes. Then the modal box would appear before the new event's tile is activated, and the user would dismiss it and only then see the screen change. Placed after the tile, the outcome sits over the newly opened event. If the tile fails, its own error appears first and the outcome follows, which keeps the two problems separate.

I also considered showing the message inside the catch itself. That would run before the 8900 rows are written by DA_Event, DA_Event_Task and DA_Document. The user could be told "marked as failed" before that was saved. Reporting after the writes keeps the message true. The writes are still outside any try, so if one throws, the handler exits before the tile, before NewReceipt and now also before the outcome message. The comment above those writes has to say this.

A new private method, ReportSubmitResult, holds the wording, the icon and the final label text, so the click handler only gains one call. It builds the text with a StringBuilder; System.Text is already imported. It sets labelControl2 to "Submission complete", "Submission failed" or "Server did not respond" and refreshes, because the label is otherwise left on the last upload line. It then calls MessageBox.Show with OK and an icon that matches the case: Information for success, Error for failure, Warning for no answer. Those are the same MessageBox call forms the file already uses.

For a successful submission the message gives the task and document counts from the Event_Task and Event_Task_Document tables and the image count. This lets the user check that what went up matches what they filled in. When the Event table has a row, the message also names the first row's Subject. That is the same row the tile uses for its caption, so the message and the tile agree. For a failure it gives "{sent} of {total} image(s) were uploaded before the error." and the exception message. This matters because the rows are 8900 locally even though some images may already be on the server. For no answer it says the receipt was saved locally and not submitted, which matches the statuses being left untouched.

The upload label changes to "Uploading image {0} of {1} ({2})...", with imagesSent + 1, imagesTotal and the row ID. Take a receipt with images 17, 42 and 51. Today the second one shows "Uploading image 42...". With the change it shows "Uploading image 2 of 3 (42)...". The ID stays in the text because it is the only way to match a missing file to its row, since the path is the ImageDirectory value plus the ID and ".jpg".

Now a worked failure. Say 42.jpg is missing. Today image 17 uploads, ReadAllBytes throws for 42, and the catch marks all three tables 8900 with no message. Then the writes run, the tile appears, and the label still reads "Uploading image 42...". With the change, imagesSent is 1 when the exception lands, and submitError holds the file-not-found text. After the tile the label reads "Submission failed", and the box says the receipt could not be submitted, was marked as failed, "1 of 3 image(s) were uploaded before the error.", and the error. The statuses are 8900 exactly as before.

A receipt with no images also works. imagesTotal is 0, the loop does not run, submitted is set after it, and success reads "0 of 0 image(s) uploaded." The tile still gets no frames, as before. If Open throws before the client is usable, imagesSent is 0 and the failure text still shows a count, which is correct.

Nothing on the wire changes. StoreData gets the same plain DataSet under the same context name. StoreImage gets the same ID and bytes. The 8999 and 8900 values and the tables they are written to are unchanged. The unreachable-server branch keeps its single "Unable to connect" message and still does not touch NewReceipt. No field or member that other code reads by name is renamed; the tests reach fields of MachineReceipt by name through a helper, so keeping names stable matters.

Several comments go with this. The summary on simpleButton6_Click now mentions the outcome message. The comment above the adapter writes notes that a throw there also skips the report. The new lines around the loop and the catch say what submitted and submitError mean. The existing remarks about the 8999 stamp and about the catch re-marking the tables are still true and stay as they are.

A test should pin down the three cases. A store that throws in the middle of the images should give the failure wording with the right sent and total counts, and leave 8900 on the three tables. TestConnection returning false should give the no-answer wording with statuses unchanged. A full success should report the task, document and image counts and leave 8999. A fourth check should confirm that labelControl2 ends on the matching final text rather than the last upload line.

@@ -420,8 +420,9 @@
         }
 
         /// <summary>
-        /// Submits the receipt: a reachable server gets the DataSet, images and statuses written
-        /// and a tile added, and an unreachable one only gets an error message.
+        /// Submits the receipt: a reachable server gets the DataSet, images and statuses written,
+        /// a tile added and a message saying whether the receipt was submitted, not answered or
+        /// failed; an unreachable one only gets an error message.
         /// </summary>
         private void simpleButton6_Click(object sender, EventArgs e)
         {            
@@ -434,6 +435,13 @@
             //Ok, we can reach the server, so submit the data.
             if (Utils.CheckServer(WebSettings.GetString("Report Server"), 1000))
             {
+                // Outcome of the submission, filled in by the try and catch below and reported to
+                // the user once the local writes and the tile are done.
+                bool submitted = false;
+                string submitError = null;
+                int imagesTotal = DS_Receipt.Equipment_Image.Rows.Count;
+                int imagesSent = 0;
+
                 // Reachability is checked against the "Report Server" setting, but the client
                 // below connects to the "SyncWith" address.
                 try
@@ -497,16 +505,27 @@
                             string Img = String.Format("{0}\\", AppDomain.CurrentDomain.GetData("ImageDirectory"));
                             Img += dr["ID"].ToString();
                             Img += ".jpg";
-                            labelControl2.Text = String.Format("Uploading image {0}...", dr["ID"]);
+                            // The label shows the image's position in the upload and its ID, so
+                            // the second of three images with ID 42 reads "Uploading image 2 of 3
+                            // (42)...".
+                            labelControl2.Text = String.Format("Uploading image {0} of {1} ({2})...", imagesSent + 1, imagesTotal, dr["ID"]);
                             Refresh();
 
                             c.StoreImage(dr["ID"].ToString(), File.ReadAllBytes(Img));
+                            // Counted only once the service has accepted the image.
+                            imagesSent++;
                         }
 
+                        // Only a store whose images all went up counts as submitted; a false
+                        // TestConnection leaves this unset with no error recorded.
+                        submitted = true;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {                   
+                    // Kept for the outcome message shown after the local writes.
+                    submitError = ex.Message;
+
                     //Mark all tables as failed on an unsuccessful store.
                     foreach (DataRow temp in DS_Receipt.Tables["Event"].Rows)
                     { temp["Status"] = 8900; temp.EndEdit(); }
@@ -531,8 +550,9 @@
                 }
 
                 // A failed TestConnection leaves all statuses unchanged, yet these writes, the
-                // tile and NewReceipt still run; the writes sit outside any try, so a throw here
-                // leaves the handler and skips the tile and NewReceipt.
+                // tile, the outcome message and NewReceipt still run; the writes sit outside any
+                // try, so a throw here leaves the handler and skips the tile, the outcome message
+                // and NewReceipt.
                 DA_Event.Update(DS_Receipt);
                 DA_Event_Task.Update(DS_Receipt);
                 DA_Document.Update(DS_Receipt);
@@ -615,6 +635,10 @@
                     M_Viewer.EndUpdate();
                     MessageBox.Show("An error occurred adding the receipt's tile\r\nError: " + ex.Message, "Tile Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                // The outcome is reported after the tile so the message sits over the new event,
+                // and after the writes so a failed receipt is already saved as 8900.
+                ReportSubmitResult(submitted, imagesSent, imagesTotal, submitError);
+
                 // NewReceipt is set whether the store succeeded, failed inside its try, or the
                 // tile could not be built.
                 NewReceipt = true;               
@@ -625,6 +649,57 @@
                 // left alone.
                 MessageBox.Show("Unable to connect to the server, please check your internet connection", "Connectivity", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells the user how a submission to a reachable server ended: stored with its images,
+        /// failed and marked 8900, or not answered by the service and left unchanged.
+        /// </summary>
+        private void ReportSubmitResult(bool submitted, int imagesSent, int imagesTotal, string submitError)
+        {
+            StringBuilder message = new StringBuilder();
+            string caption;
+            MessageBoxIcon icon;
+
+            // The first Event row names the receipt, as it does for the tile caption.
+            if (DS_Receipt.Event.Rows.Count > 0)
+            {
+                message.AppendFormat("Receipt: {0}", DS_Receipt.Event.Rows[0]["Subject"]);
+                message.AppendLine();
+            }
+
+            // An error wins: anything thrown from Open through the last image lands here.
+            if (submitError != null)
+            {
+                labelControl2.Text = "Submission failed";
+                caption = "Submission Failed";
+                icon = MessageBoxIcon.Error;
+                message.AppendLine("The receipt could not be submitted and has been marked as failed.");
+                message.AppendFormat("{0} of {1} image(s) were uploaded before the error.", imagesSent, imagesTotal);
+                message.AppendLine();
+                message.Append("Error: ").Append(submitError);
+            }
+            else if (submitted)
+            {
+                labelControl2.Text = "Submission complete";
+                caption = "Receipt Submitted";
+                icon = MessageBoxIcon.Information;
+                message.AppendFormat("The receipt was submitted with {0} task(s) and {1} document(s).", DS_Receipt.Tables["Event_Task"].Rows.Count, DS_Receipt.Tables["Event_Task_Document"].Rows.Count);
+                message.AppendLine();
+                message.AppendFormat("{0} of {1} image(s) uploaded.", imagesSent, imagesTotal);
+            }
+            else
+            {
+                // No error and no store means TestConnection returned false.
+                labelControl2.Text = "Server did not respond";
+                caption = "Connectivity";
+                icon = MessageBoxIcon.Warning;
+                message.AppendLine("The server did not answer the connection test.");
+                message.Append("The receipt was saved locally and has not been submitted.");
+            }
+            Refresh();
+
+            MessageBox.Show(message.ToString(), caption, MessageBoxButtons.OK, icon);
         }
 
         void Rear_Paint(object sender, PaintEventArgs e)
